The rewarded-video manager repeats itself around failures. The three MoPub failure handlers (load failed, expired, failed to play) each copy the same log, resume and retry steps. The 20-second retry delay is written out separately in the wait call, in the log message and in three comments. The code that clears the ready and pending flags appears twice. A change to the retry policy or the failure handling can easily miss one copy. Each of these should live in one place. Behaviour, log text and the public handler names must stay exactly as they are.

Today every MoPub event that leaves us without a playable ad goes through one of three public handlers: OnRewardedFailed, OnRewardedExpired and OnRewardedFailedToPlay. Their bodies are the same three statements. Each logs "BrinerexVideoManager - mopub " plus the event name and the value, then calls ResumeFromAd, then calls RetryRequest. Only the event name in the log string and the trailing comment differ. RetryRequest clears mopubVideoReady and mopubVideoRequestPending and starts WaitAndRetry. WaitAndRetry logs "wait 20 seconds", waits 20.0f seconds and calls RequestVideo. OnRewardedClosed clears the same two flags by hand before calling RequestVideo.

So there are three separate kinds of duplication. The failure path is spelled out three times. The retry delay exists as a float literal, inside a log string and inside the three "try again in 20 seconds" comments. The pair of flag resets appears in RetryRequest and in OnRewardedClosed. If someone changes the delay, only the literal actually matters, and the log and comments quietly go stale. If someone adds a step to failure handling, such as an analytics call next to the empty LogAdRequest and LogAdFill hooks, it has to be added in three places.

I collapse each of these to one definition. A private constant RetryDelaySeconds holds 20.0f. It feeds both WaitForSeconds and the log message. A float of 20 concatenates as "20", so the message still reads "BrinerexVideoManager - wait 20 seconds before mopub video request... ". A private ClearVideoState method resets both flags, and RetryRequest and OnRewardedClosed both call it. A private FailAndRetry(eventName, val) method holds the log, ResumeFromAd and RetryRequest sequence. Each of the three public handlers becomes a one-line call that passes its own event name. The log line comes out exactly as before, for example "BrinerexVideoManager - mopub onRewardedExpired: unit".

I considered subscribing a single method to all three MoPub events and dropping the public handlers. The handlers are public and the tests call OnRewardedFailed directly. Init also subscribes each one by name, so removing them would break callers and move the change into the subscription block. Keeping the three public methods as thin wrappers leaves every name and signature intact. Folding ClearVideoState into ShowVideo would also be wrong. ShowVideo deliberately clears only the ready flag, and clearing the pending flag there would change when a new request can start.

Order matters and stays the same. In OnRewardedClosed the flags are still cleared before RequestVideo runs, so the request is not rejected by its own guards. In RetryRequest the flags are still cleared before the coroutine starts. The doc comment on RetryRequest says both flags are cleared, and that stays true through ClearVideoState. The comments on the failure handlers that hard-code "20 seconds" go away. The delay is now described once, next to the constant and on the helper, so the comments cannot drift from the value.

Take OnRewardedFailed("unit") after a successful load, with mopubVideoReady true. Today it logs "BrinerexVideoManager - mopub onRewardedFailed: unit", calls ResumeFromAd, clears both flags and starts WaitAndRetry. HasVideo then returns false, and RequestVideo runs after 20 seconds. After the refactor, FailAndRetry("onRewardedFailed", "unit") produces the same log line and the same calls in the same order. HasVideo is false, and WaitForSeconds receives RetryDelaySeconds, which is 20.0f.

Now take OnRewardedClosed after ShowVideo. mopubVideoReady is already false, and mopubVideoRequestPending may be true if a request was made during playback. Today both flags are set false inline, then RequestVideo issues a fresh request and sets pending to true. With ClearVideoState the same two assignments happen, just in a helper, so the resulting request and flag state are identical.

The existing tests should pass unchanged. They expect HasVideo to be true, ShowVideo to succeed once and then fail, and HasVideo to be false after OnRewardedFailed("unit"). A useful addition would check that OnRewardedExpired and OnRewardedFailedToPlay also leave HasVideo false. A second check would confirm that a RequestVideo call right after any of the three failures is not blocked by a stale pending flag. Those two behaviours now come from the shared helpers, and the tests would pin them down.

@@ -20,6 +20,7 @@
 	
 
 	private const string MoPubYerdyName = "MoPubRewardedVideo";
+	private const float RetryDelaySeconds = 20.0f;		// how long to wait before asking mopub again after a failure
 
 	private bool rewardReady = false;
 	private string unitID = string.Empty;
@@ -134,18 +135,25 @@
 	}
 	
 	/// <summary>
+	/// Forgets any loaded or in-flight ad so that the next RequestVideo is not blocked.
+	/// </summary>
+	void ClearVideoState() {
+		mopubVideoReady = false;
+		mopubVideoRequestPending = false;
+	}
+
+	/// <summary>
 	/// Both flags are cleared so the delayed RequestVideo is not blocked. If several retries
 	/// overlap, the pending check drops all but one request.
 	/// </summary>
 	void RetryRequest() {
-		mopubVideoReady = false;
-		mopubVideoRequestPending = false;
+		ClearVideoState();
 		StartCoroutine(WaitAndRetry());
 	}
 
 	IEnumerator WaitAndRetry() {
-		Debug.Log("BrinerexVideoManager - wait 20 seconds before mopub video request... ");
-		yield return new WaitForSeconds(20.0f);
+		Debug.Log("BrinerexVideoManager - wait " + RetryDelaySeconds + " seconds before mopub video request... ");
+		yield return new WaitForSeconds(RetryDelaySeconds);
 		Debug.Log("BrinerexVideoManager - request mopub video now... ");
 		RequestVideo();
 	}
@@ -162,21 +170,25 @@
 	}
 
 	public void OnRewardedFailed(string val) {
-		Debug.Log("BrinerexVideoManager - mopub onRewardedFailed: " + val);
+		FailAndRetry("onRewardedFailed", val);			// MoPub failed to get a video
+	}
+	
+	public void OnRewardedExpired(string val) {
+		FailAndRetry("onRewardedExpired", val);			// the loaded video expired
+	}
+	
+	public void OnRewardedFailedToPlay(string val) {
+		FailAndRetry("onRewardedFailedToPlay", val);	// the video could not be played
+	}
+
+	/// <summary>
+	/// Shared handling for every event that leaves no playable ad: log the event, resume the game
+	/// and request again after RetryDelaySeconds.
+	/// </summary>
+	void FailAndRetry(string eventName, string val) {
+		Debug.Log("BrinerexVideoManager - mopub " + eventName + ": " + val);
 		ResumeFromAd();
-		RetryRequest();				// if MoPub fails to get a video, try again in 20 seconds
-	}
-	
-	public void OnRewardedExpired(string val) {
-		Debug.Log("BrinerexVideoManager - mopub onRewardedExpired: " + val);
-		ResumeFromAd();
-		RetryRequest();				// if MoPub expires, try again in 20 seconds
-	}
-	
-	public void OnRewardedFailedToPlay(string val) {
-		Debug.Log("BrinerexVideoManager - mopub onRewardedFailedToPlay: " + val);
-		ResumeFromAd();
-		RetryRequest();				// if MoPub fail to play, try again in 20 seconds
+		RetryRequest();
 	}
 	
 	public void OnRewardedReward(MoPubManager.RewardedVideoData reward) {
@@ -188,8 +200,7 @@
 	public void OnRewardedClosed(string val) {
 		Debug.Log("BrinerexVideoManager - mopub onRewardedClosed: " + val);
 		
-		mopubVideoReady = false;
-		mopubVideoRequestPending = false;
+		ClearVideoState();
 
 		// if a video was requested while the ad was playing, it would have been killed off, so ask for another after the video closes
 		RequestVideo();
